Every value set on the persistent store is written to isolated storage at once, and each write rewrites the whole file. Code that changes several settings together, such as volumes or camera angles, pays for one full write per value, and a crash in between leaves only some of them stored. Let callers group several changes so that they reach storage in one write when the group closes. Groups may nest. Grouped values must be readable straight away and must survive a reload or the disposal of the store before the group closes. Ungrouped changes must still be saved immediately.

The string overload of Set does three things in a row: it calls EnsureDataIsLoaded, puts the value in _keyValueStore and calls Save. Save hands the complete dictionary to DictionaryToString and writes the result to a stream. So the cost of one changed value is the cost of the whole store, and there is no way for a caller to say that more values are about to follow.

That matters because of what is kept here. The camera stores its yaw, the sound code reads a music volume, and the Hive code keeps its difficulty and display mode in the same store. A camera move probably changes pitch as well as yaw, and a settings screen can easily change several entries together. Each is a separate write today, and if the process dies between two of them, the file holds a combination the caller never meant to keep.

Take a caller that sets "MusicVolume" to 0.8f and then "EffectsVolume" to 0.8f. Under the present lines the first Set writes the file with the new music volume and the old effects volume, and the second Set writes it all again with both. With the two calls inside a group, the first Set only changes the dictionary and marks it as unsaved, the second does the same, and closing the group produces one write holding both values.

The simplest idea would be a Set overload with a flag that skips the save, leaving the caller to call Save later. I do not want that. It is easy to forget the final call, and every helper that sets a value would need to pass the flag along. A group that the caller opens around ordinary Set calls works with the existing overloads, since the float one already goes through the string one, and the callers that set a single value need no change at all.

I make the group an IDisposable, so a using statement closes it even when something throws halfway. In that case the values set so far are written, which matches today's behaviour of storing each value as soon as it is set. I say so in the comment, because someone could otherwise take the group for a transaction that rolls back. It is not one, and nothing in the requirement asks for rollback.

The object returned also remembers which store opened it. That is worth more than a pair of public begin and end methods on the store, because CreateSingleton can replace the singleton. An end call made through GetSingleton could then land on a different instance from the one that was opened. Holding the reference avoids that, and clearing it on the first Dispose means a second Dispose is harmless instead of closing a surrounding group too early.

Nesting is a plain counter. Opening raises _batchDepth, closing lowers it, and only the step down to zero saves. If an outer group sets "CameraYaw" and calls a helper that opens its own group for one more value, closing the inner group brings the depth from 2 to 1 and writes nothing; closing the outer one brings it to 0 and writes both. A group in which nothing was set leaves _hasUnsavedChanges false, so it causes no write at all.

The real trap is reading. EnsureDataIsLoaded calls Load whenever _isLoaded is false, and Load begins by setting _keyValueStore to null. If that happened between two grouped Set calls, the first value would vanish before ever reaching the file. BeginBatch therefore runs EnsureDataIsLoaded once while the depth is still whatever it was, and from then on the depth check keeps the dictionary in place. I could instead make _isLoaded stick after the first load, but that would change when ungrouped reads see the file, and the tests do construct second instances to read back what was stored. I leave that alone.

Load is also public, and component start-up probably calls it directly, so guarding EnsureDataIsLoaded is not enough. Suppose the file holds "CameraYaw" as "0" and a group has just set it to 1.5f. A direct Load that went ahead would bring "0" back, and the group would have nothing correct left to write. With the new check Load returns early while there are unsaved changes, and the dictionary keeps "1.5". Without unsaved changes Load reads the file exactly as it does now.

The flag is cleared in Save after both using blocks have closed, so only once the writer has been flushed without an exception. If the write throws, control goes to the catch block and the flag stays true. The grouped values then remain in memory, Load does not throw them away, and the next save tries again with everything. Ungrouped Set calls never raise the flag, so a failure there is treated as before. An explicit Save inside a group still writes at once, and the group then only writes again if something further is set.

The last case is shutdown. If the store is disposed while a group is open, the present Dispose override only calls the base class, which would leave the held values unwritten. It now saves first, but only when disposing is true, since the finalizer path should not touch files. Closing the group afterwards finds the flag cleared and does nothing more, provided that save succeeded.

A test should open a group, set two values, and check that the same store returns both while a fresh instance still sees neither; after closing, a fresh instance should see both. Further cases are a nested group that writes only at the outer close, Load called in the middle of a group, a group object disposed twice inside another group, and a store disposed with a group still open. One more should confirm that a Set without a group is visible to a fresh instance immediately, because that is what the existing callers rely on.

@@ -45,6 +45,10 @@
 		}
 
 		protected override void Dispose(bool disposing) {
+			// A batch that is still open at shutdown must not lose its changes.
+			if (disposing && _hasUnsavedChanges) {
+				Save();
+			}
 			base.Dispose(disposing);
 		}
 
@@ -62,6 +66,7 @@
 						streamWriter.Write(DictionaryToString(_keyValueStore));
 					}
 				}
+				_hasUnsavedChanges = false;
 			}
 			catch (Exception ex)
 			{
@@ -74,8 +79,14 @@
 		
 		/// <summary>
 		/// Load our singleton store.
+		/// Does nothing while there are batched changes that have not been saved yet.
 		/// </summary>
 		public void Load() {
+			// The values in memory are newer than the file, so don't throw them away.
+			if (_hasUnsavedChanges) {
+				return;
+			}
+
 			// Reset our values
 			_keyValueStore = null;
 
@@ -138,7 +149,8 @@
 		}
 
 		private void EnsureDataIsLoaded() {
-			if (!_isLoaded) {
+			// BeginBatch has already loaded the data, and loading again could lose batched changes.
+			if (!_isLoaded && _batchDepth == 0) {
 				Load();
 			}
 		}
@@ -189,7 +201,13 @@
 		public void Set(string keyName, string strValue) {
 			EnsureDataIsLoaded();
 			_keyValueStore[keyName] = strValue;
-			Save();
+			if (_batchDepth > 0) {
+				// The batch saves everything at once when it ends.
+				_hasUnsavedChanges = true;
+			}
+			else {
+				Save();
+			}
 		}
 		
 		public void Set(string keyName, bool boolValue) {
@@ -198,6 +216,51 @@
 		
 		public void Set(string keyName, float floatValue) {
 			Set(keyName, floatValue.ToString());
+		}
+
+		// How many batches are currently open (they can be nested).
+		private int _batchDepth = 0;
+
+		// True when a batch has changed values that are not in the file yet.
+		private bool _hasUnsavedChanges = false;
+
+		/// <summary>
+		/// Groups several Set calls, so that the file is written once instead of once per value.
+		/// Use it in a "using" statement: the changes are saved when the outermost batch is disposed.
+		/// This is not a transaction: if something throws inside the batch, the values set so far are still saved.
+		/// </summary>
+		/// <returns>The open batch. Dispose it to end the batch.</returns>
+		public IDisposable BeginBatch() {
+			EnsureDataIsLoaded();
+			_batchDepth++;
+			return new Batch(this);
+		}
+
+		private void EndBatch() {
+			_batchDepth--;
+			if (_batchDepth == 0 && _hasUnsavedChanges) {
+				Save();
+			}
+		}
+
+		/// <summary>
+		/// Handed out by BeginBatch. Ends the batch on the same store that opened it.
+		/// </summary>
+		private class Batch : IDisposable {
+			private PersistentKeyValueStore _store;
+
+			public Batch(PersistentKeyValueStore store) {
+				_store = store;
+			}
+
+			public void Dispose() {
+				// Disposing twice must not end a surrounding batch.
+				if (_store != null) {
+					PersistentKeyValueStore store = _store;
+					_store = null;
+					store.EndBatch();
+				}
+			}
 		}
 
 		/// <summary>
